The folders settings page saves the configuration folder and the default data path as soon as either one changes, whether the change comes from typing, a folder dialog or loading, and it does all this silently. When a folder ends up somewhere unexpected, nothing shows what was loaded, whether the default was used, what was overwritten or why a save failed. Please make loads, saves, failed saves and folder dialog outcomes visible in the application's diagnostic output, with old and new values. What gets stored, and how errors reach callers, must stay as it is.

Both folder properties persist from inside their setters. Once a value gets past the equality check, `ConfigurationFolder` calls `WriteValue` on the configuration service and `DefaultDataPath` calls it on the legacy one. Only then does the field change and the notification go out. That is compact, but it means an ordinary property assignment overwrites a stored setting and leaves no record of it. Someone asking why recordings land in the wrong folder can see the final value and nothing about how it got there.

Loading makes this worse. `LoadConfiguration` also goes through the setters, and its own comment says that a value differing from the current field is written straight back. For the data path, a null from the legacy store is replaced by `MyDocumentsAtlasRootFolder`, which the setter then writes. After that first write, a default that was filled in automatically looks exactly like a folder the user chose. The moment of loading is the only point where the two can still be told apart, so that is where the distinction has to be recorded.

Take a first load where the field is null and the configuration service returns `D:\Sessions`. Today the setter sees a difference, writes `D:\Sessions` back and says nothing. With the new lines, the trace first reads `FoldersViewModel: loaded ConfigurationFolder 'D:\Sessions'.` and then `FoldersViewModel: stored ConfigurationFolder 'D:\Sessions', previously (not set).` The pair shows that the write came from loading and not from a person. The stored value is the same in both cases.

Now take a failing write: the field holds `D:\Sessions`, someone picks `E:\Runs`, and the service throws. Today the exception leaves the setter and the field stays at `D:\Sessions`, with no mention of the folder that was refused. I catch the exception, trace an error with the refused value, the kept value and the exception itself, and rethrow with a bare `throw`, so the caller gets the same exception with its stack trace. Swallowing it would be wrong, because the page would then carry on as if the folder had been saved.

For the output I use `System.Diagnostics.Trace`. The obvious alternative is a logger passed in through the constructor, but the plugin registers this view model by type along with its view, so the instance is probably built by a container. A new constructor parameter would therefore need a matching registration elsewhere. Trace needs nothing from outside, and the host can attach whatever listener it wants. The calls are conditional on the TRACE symbol, which release builds normally define; that is worth checking in the project settings.

I put the write messages in the setters and not only at the places that assign to them, because typed text reaches the setter through binding with no handler in between. The load and dialog messages then add the origin, which the setter cannot know. A stored message with no load or dialog message before it therefore points to some other assignment, most likely an edit in the text box. If that binding updates on every keystroke, each intermediate value is written and now traced too. That is noisy but accurate, since each one really does reach the store.

The dialog handlers get a message on both paths. An empty result means nothing was picked and the current folder stays, and that is now stated along with the value kept. A chosen folder is traced before the assignment, so the choice still appears if the write then fails. It also appears when the user picks the folder already in use, where the setter returns early and no stored message follows. I leave the comparison with `string.Empty` as it is, because changing which results count as a choice would alter behaviour.

Two details of the text matter. Null and empty strings both look blank when interpolated, so a small helper renders null as `(not set)` and puts quotes around everything else, which makes an empty string show up as `''`. The messages are also passed as finished strings and not as a format with arguments, so a folder name containing braces cannot be taken for a placeholder. The values are folder paths, which can include a user's profile name. They go only to the process's own trace listeners, and without them the messages would be of little use.

The order inside the setters needs care. The stored message comes after the write has succeeded and before the field is assigned, because that is the last point where the previous value can be read without an extra local. The write still precedes the field and the field still precedes the notification. The comment in the `ConfigurationFolder` setter about a throwing write remains true, and I extend it to mention the trace.

A test should attach a listener and use fake services. It should pin that a first load with a stored folder gives a loaded message followed by a stored one, and that a null data path gives the fallback message while the default is still written. It should also check that a throwing `WriteValue` produces one error message, lets the same exception through and leaves the property unchanged, and that an empty dialog result writes nothing to the store.

@@ -6,6 +6,8 @@
  * both properties through those setters and falls back to the ATLAS folder under My Documents when
  * no data path is stored.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Input;
 
 using ZenteRix.Api;
@@ -52,14 +54,24 @@
             set
             {
                 // An unchanged value skips both the write and the notification. The write happens
-                // before the field is set, so if it throws, the field keeps its old value.
+                // before the field is set, so if it throws, the field keeps its old value; the
+                // failure is traced and passed on.
                 if (this.configurationFolder == value)
                 {
                     return;
                 }
 
-                this.ConfigurationService.WriteValue(Api.Properties.Resources.RecordersConfigurationCategory, Resources.RecordersConfigurationFolders, Resources.RecordersConfigurationFolders, value, false);
+                try
+                {
+                    this.ConfigurationService.WriteValue(Api.Properties.Resources.RecordersConfigurationCategory, Resources.RecordersConfigurationFolders, Resources.RecordersConfigurationFolders, value, false);
+                }
+                catch (Exception exception)
+                {
+                    TraceStoreFailure(nameof(this.ConfigurationFolder), this.configurationFolder, value, exception);
+                    throw;
+                }
 
+                TraceStored(nameof(this.ConfigurationFolder), this.configurationFolder, value);
                 this.configurationFolder = value;
                 this.NotifyPropertyChanged(nameof(this.ConfigurationFolder));
             }
@@ -80,8 +92,17 @@
                     return;
                 }
 
-                this.legacyConfigurationService.WriteValue(DataFolderSubKey, DataFolderSettingName, value);
+                try
+                {
+                    this.legacyConfigurationService.WriteValue(DataFolderSubKey, DataFolderSettingName, value);
+                }
+                catch (Exception exception)
+                {
+                    TraceStoreFailure(nameof(this.DefaultDataPath), this.defaultDataPath, value, exception);
+                    throw;
+                }
 
+                TraceStored(nameof(this.DefaultDataPath), this.defaultDataPath, value);
                 this.defaultDataPath = value;
                 this.NotifyPropertyChanged(nameof(this.DefaultDataPath));
             }
@@ -92,11 +113,15 @@
         protected override void LoadConfiguration()
         {
             this.ConfigurationService.TryGetStringValue(Api.Properties.Resources.RecordersConfigurationCategory, Resources.RecordersConfigurationFolders, Resources.RecordersConfigurationFolders, out string configurationFolder);
+            Trace.TraceInformation($"{nameof(FoldersViewModel)}: loaded {nameof(this.ConfigurationFolder)} {Describe(configurationFolder)}.");
             // Goes through the setter, so any value that differs from the current field is written
             // straight back to the service; for example, on a first load the field is still null.
             this.ConfigurationFolder = configurationFolder;
 
             this.legacyConfigurationService.GetValue(DataFolderSubKey, DataFolderSettingName, out string dataFolderSubKeyValue, true);
+            Trace.TraceInformation(dataFolderSubKeyValue == null
+                ? $"{nameof(FoldersViewModel)}: no {nameof(this.DefaultDataPath)} is stored, using the My Documents default."
+                : $"{nameof(FoldersViewModel)}: loaded {nameof(this.DefaultDataPath)} {Describe(dataFolderSubKeyValue)}.");
             // A missing stored value (null) falls back to the My Documents ATLAS root, which the
             // setter then writes to the legacy store.
             this.DefaultDataPath = dataFolderSubKeyValue ?? this.atlasEnvironmentInfoProvider.MyDocumentsAtlasRootFolder;
@@ -111,7 +136,12 @@
             string newFolder = this.dialogProvider.ShowFolderBrowserDialog(path);
             if (newFolder != string.Empty)
             {
+                Trace.TraceInformation($"{nameof(FoldersViewModel)}: {Describe(newFolder)} chosen in the dialog for {nameof(this.ConfigurationFolder)}.");
                 this.ConfigurationFolder = newFolder;
+            }
+            else
+            {
+                Trace.TraceInformation($"{nameof(FoldersViewModel)}: no folder chosen, {nameof(this.ConfigurationFolder)} stays {Describe(this.configurationFolder)}.");
             }
         }
 
@@ -122,8 +152,29 @@
             string newFolder = this.dialogProvider.ShowFolderBrowserDialog(path);
             if (newFolder != string.Empty)
             {
+                Trace.TraceInformation($"{nameof(FoldersViewModel)}: {Describe(newFolder)} chosen in the dialog for {nameof(this.DefaultDataPath)}.");
                 this.DefaultDataPath = newFolder;
             }
+            else
+            {
+                Trace.TraceInformation($"{nameof(FoldersViewModel)}: no folder chosen, {nameof(this.DefaultDataPath)} stays {Describe(this.defaultDataPath)}.");
+            }
+        }
+
+        private static void TraceStored(string setting, string previous, string current)
+        {
+            Trace.TraceInformation($"{nameof(FoldersViewModel)}: stored {setting} {Describe(current)}, previously {Describe(previous)}.");
+        }
+
+        private static void TraceStoreFailure(string setting, string kept, string refused, Exception exception)
+        {
+            Trace.TraceError($"{nameof(FoldersViewModel)}: could not store {setting} {Describe(refused)}, keeping {Describe(kept)}. {exception}");
+        }
+
+        private static string Describe(string folder)
+        {
+            // Keeps a missing value and an empty one apart in the trace.
+            return folder == null ? "(not set)" : $"'{folder}'";
         }
     }
 }
